The grid plans leave their rectangle open when a cell count truncates to zero or is negative. With a count below one along X, the left side is drawn but the right side is missing. With a negative count, both sides disappear. The Y direction has the same fault. Even with ordinary counts, the last line can land slightly off the rectangle's far side because of float rounding. Both the plain and the thin-lined plan should always draw all four sides exactly on the rectangle. Undivided directions should gain no centre lines, and line order should stay as it is.

Both grid classes take their counts as a SizeF and cast them to int, so any count between zero and one becomes 0. The guard before the division then leaves the spacing at 0, and the loop that draws the vertical lines runs widthCount + 1 times, which is once. That single pass draws the line at X. Nothing draws the one at X + plan.Width, although the horizontal lines still run all the way out to it. The result is a comb, open on the right. The same happens at the top when heightCount is 0.

Negative counts are worse. The comment in BuildPlan says plainly that a count below zero makes the line loops run zero times, and the bound confirms it: with widthCount at -1, the test is i < 0 and no vertical line appears at all. The horizontal lines are governed by heightCount alone, so they are still drawn, and they hang between two sides that are not there. A count below one most naturally means that the rectangle is not divided in that direction. It hardly means that its sides should vanish.

There is a smaller flaw in the same place for ordinary counts. The last vertical line sits at X + widthCount * widthDistance, where widthDistance is itself a rounded quotient, while the horizontal lines end at X + plan.Width. The two expressions are equal on paper but not always in float. With X = 0, a width of 1 and 41 cells, single-precision arithmetic gives a last line at about 0.99999994 instead of 1. That is tiny, but it has the same root: the far side is reached by stepping, and is never taken from the rectangle.

So the cure I want is to make the far side a position in its own right. I compute right and top once from the plan, and I work out the index of the last line in each direction as lastColumn and lastRow. Each is the cell count when that is positive, and 1 otherwise. The loops then run from 0 to that index inclusive. Every line before the last is placed by spacing as today, and the last one is placed at right or top. One rule covers the zero count, the negative count and the rounding.

The obvious shortcut is to clamp widthCount and heightCount to at least 1 where they are cast in BuildPlan. That would close the outline, but in B3ThinLinedPlan it would also invent a cell, and with it centre lines in alphaColor that nobody gets today for a zero count. The inner loop beside the vertical pass checks j <= heightCount && i < widthCount, so leaving the fields as they are keeps that loop silent for an undivided direction. The horizontal pass probably has the mirrored condition, and I should confirm that before relying on it.

Another route is to draw the four sides separately and let the loops handle only interior lines. I decide against it because it changes the order in which segments reach AddLine. If the inherited class stores them in sequence, which is probably the case, overlapping or blended lines could come out differently. Keeping the sides inside the loops means that, for positive counts, the same number of segments goes out in the same order. Only the far line's coordinate may shift, and then only by rounding.

Take a rectangle at the origin, 10 by 10, with a count of 0.5 by 2. Today widthCount is 0 and the vertical loop emits one line at x = 0. The horizontal loop emits lines at y = 0, 5 and 10, each reaching x = 10. That is four main lines and an open right side. With the new bounds, lastColumn is 1, so the vertical loop emits x = 0 and then x = 10. The horizontal lines are unchanged, which makes five main lines and a closed rectangle.

With the same rectangle and a count of -1 by 2, today's vertical loop emits nothing and only the three horizontal lines remain. Under the new rule the outcome matches the 0.5 case: two sides plus three horizontals. With 2 by 2, the vertical lines still fall at 0, 5 and 10. The first two come from the spacing and the third from right, which is also 10, so an ordinary grid looks exactly as it does now.

The guards also change from a test for not zero to a test for greater than zero. A negative count would otherwise still produce a negative spacing. No main line would use it harmfully, since index 0 multiplies it away and index 1 is the far side, but a meaningless value is better not computed. Zero still never reaches the division.

One degenerate case deserves a mention. If the rectangle itself has no width and the count is zero, the two vertical sides coincide, so the same segment is now added twice where it used to be added once. A count of 1 on such a rectangle already behaves that way, so I accept it and add no special case. The light centre segments still end at their start plus one spacing, so they can keep a rounding error at the far side. That is outside the outline I am concerned with.

Several comments become false and have to follow. The note in BuildPlan about loops running zero times, the two notes on the zero-count guard, and the line totals in both classes all describe the old counts. The totals with w and h still hold for positive counts, so I keep them and state how a count of zero or less behaves.

A test should record the segments handed to AddLine for both classes. It should pin the five main lines for 0.5 by 2, the matching result for -1 by 2, and the transposed pair for Y, with no alphaColor segments in any of them. For 2 by 2 it should hold the totals of 14 and 6 given in the comments. A case with 41 cells over a width of 1 should require the last vertical line to sit exactly at X + plan.Width.

@@ -34,8 +34,8 @@
             alphaColor = c2;
             plan = rectf;
             count = sizef;
-            // The cast truncates toward zero. A count below zero makes the line loops in
-            // BuildLines run zero times.
+            // The cast truncates toward zero. A count that ends up at zero or less means the
+            // direction is not divided; BuildLines then draws only its two outer edges.
             widthCount = (int)sizef.Width;
             heightCount = (int)sizef.Height;
 
@@ -50,11 +50,11 @@
             float widthDistance=0;
             float heightDistance = 0;
            
-            // This guard avoids dividing by zero. A zero count leaves the spacing at 0, so a
-            // single line is drawn along the rectangle's left or bottom edge.
-            if (widthCount != 0)
+            // This guard avoids dividing by zero. A count of zero or less leaves the spacing at 0,
+            // which is never used to place the far edge.
+            if (widthCount > 0)
                 widthDistance = (plan.Width) / widthCount;
-            if (heightCount != 0)
+            if (heightCount > 0)
                 heightDistance = (plan.Height) / heightCount;
 
             Vector3 lineStart;
@@ -63,18 +63,29 @@
             float X = plan.X;
             float Y = plan.Y;
 
-            // The loop runs widthCount + 1 times, so both outer edges are drawn. For X = 0, Width
+            // The far edges are taken from the rectangle itself, not from the spacing, so they
+            // are exact and do not depend on the counts.
+            float right = X + plan.Width;
+            float top = Y + plan.Height;
+
+            // Index of the line on the far edge. An undivided direction still has two edges.
+            int lastColumn = widthCount > 0 ? widthCount : 1;
+            int lastRow = heightCount > 0 ? heightCount : 1;
+
+            // The loop includes lastColumn, so both outer edges are drawn. For X = 0, Width
             // = 10 and widthCount = 2, the spacing is 5 and vertical lines fall at x = 0, 5 and
-            // 10.
-            for (int i = 0; i < widthCount + 1; i++)
+            // 10. For widthCount = 0 they fall at x = 0 and 10.
+            for (int i = 0; i <= lastColumn; i++)
             {
-                lineStart = new Vector3(X + (i * widthDistance),Y,0);
-                lineEnd = new Vector3(X + (i * widthDistance), Y+plan.Height,0);
+                float lineX = i < lastColumn ? X + (i * widthDistance) : right;
+                lineStart = new Vector3(lineX, Y, 0);
+                lineEnd = new Vector3(lineX, top, 0);
 
                 AddLine(lineStart, lineEnd,lineColor);
                 // For each main line but the last, heightCount light lines are added, one across the
-                // middle of each cell to its right. In total, (w+1) + (h+1) + 2*w*h lines are added;
-                // for w = h = 2 that is 14.
+                // middle of each cell to its right. For positive counts, (w+1) + (h+1) + 2*w*h lines
+                // are added in total; for w = h = 2 that is 14. If either count is zero or less,
+                // there are no light lines, and that direction has two main lines.
                 for (int j = 1; j <= heightCount && i < widthCount;j++)
                     AddLine(new Vector3(lineStart.X, lineStart.Y + heightDistance * j - heightDistance / 2, lineStart.Z),
                         new Vector3(lineStart.X+widthDistance, lineStart.Y + heightDistance * j - heightDistance / 2, lineStart.Z),alphaColor);
@@ -83,10 +94,11 @@
             // Horizontal lines run from Y to Y + Height. The inner loop adds a vertical line
             // through the centre of each cell in the row above, one cell tall. With width 10 and 2
             // cells these fall at x = 5*1 - 2.5 = 2.5 and x = 7.5.
-            for (int j = 0; j < heightCount + 1; j++)
+            for (int j = 0; j <= lastRow; j++)
             {
-                lineStart = new Vector3(X , Y + (j * heightDistance), 0);
-                lineEnd = new Vector3(X+plan.Width , Y + (j * heightDistance), 0);
+                float lineY = j < lastRow ? Y + (j * heightDistance) : top;
+                lineStart = new Vector3(X, lineY, 0);
+                lineEnd = new Vector3(right, lineY, 0);
 
                 AddLine(lineStart, lineEnd,lineColor);
                 // The condition j < heightCount skips the top line, because no row of cells lies
@@ -100,7 +112,8 @@
 
     /// <summary>
     /// This class has the same grid layout but no centre lines, so it adds (w+1) + (h+1) lines,
-    /// which is 6 for w = h = 2.
+    /// which is 6 for w = h = 2. A count of zero or less gives the same lines as a count of 1:
+    /// the two outer edges in that direction.
     /// </summary>
     public class B3LinedPlan : B3ThinLines
     {                
@@ -130,11 +143,11 @@
             float heightDistance = 0;
            
 
-            // Same zero-count guard: the spacing stays 0 and only the edge line at X or Y is
-            // drawn.
-            if (widthCount != 0)
+            // Same guard: for a count of zero or less the spacing stays 0 and only the two outer
+            // edges are drawn in that direction.
+            if (widthCount > 0)
                 widthDistance = (plan.Width) / widthCount;
-            if (heightCount != 0)
+            if (heightCount > 0)
                 heightDistance = (plan.Height) / heightCount;
 
             
@@ -144,18 +157,29 @@
             float X = plan.X;
             float Y = plan.Y;
 
-            for (int i = 0; i < widthCount+1; i++)
+            // The far edges come from the rectangle itself, so they are exact and do not depend
+            // on the counts.
+            float right = X + plan.Width;
+            float top = Y + plan.Height;
+
+            // Index of the line on the far edge. An undivided direction still has two edges.
+            int lastColumn = widthCount > 0 ? widthCount : 1;
+            int lastRow = heightCount > 0 ? heightCount : 1;
+
+            for (int i = 0; i <= lastColumn; i++)
             {
-                lineStart = new Vector3(X + (i * widthDistance), Y, 0);
-                lineEnd = new Vector3(X + (i * widthDistance), Y + plan.Height, 0);
+                float lineX = i < lastColumn ? X + (i * widthDistance) : right;
+                lineStart = new Vector3(lineX, Y, 0);
+                lineEnd = new Vector3(lineX, top, 0);
 
                 AddLine(lineStart, lineEnd, lineColor);
             }
 
-            for (int j = 0; j < heightCount + 1; j++)
+            for (int j = 0; j <= lastRow; j++)
             {
-                lineStart = new Vector3(X, Y + (j * heightDistance), 0);
-                lineEnd = new Vector3(X+plan.Width , Y + (j * heightDistance), 0);
+                float lineY = j < lastRow ? Y + (j * heightDistance) : top;
+                lineStart = new Vector3(X, lineY, 0);
+                lineEnd = new Vector3(right, lineY, 0);
 
                 AddLine(lineStart, lineEnd, lineColor);
 
